Players who open the scores hub signed out must find and press the sign-in button before the leaderboard or achievements work. Add an Inspector option so the panel starts a sign-in by itself the first time it opens signed out. It must not retry after a failed attempt or nag on later visits.

Today OnShow only clears `m_Handled`, reads `services.loggedIn` into `m_LoggedIn` and calls CheckSignInUI. A signed-out player sees "You are not signed in". Pressing the leaderboard or achievements button then only pulses an alert and plays the alert sound. The one path to `Login` is OnSignInButtonPress. That is fine for players who chose to stay signed out, but for a first visit a designer will probably want the panel to offer the sign-in at once.

I add a serialized bool, `m_SignInOnFirstShow`, which defaults to off so current scenes behave as before. I also add a private `m_FirstShowDone` flag. On the first OnShow the flag is set, whatever the outcome. If the option is on, the player is signed out, and nothing is pending, the panel sets `m_Pending` and calls `services.Login(SignInCallback)` the same way the button does. CheckSignInUI then runs with `m_Pending` true and `m_LoggedIn` false, so it shows TEXT_PENDING. The obvious alternative is to auto-login on every show. That fails because a failed sign-in opens a dialog whose action sets the state back to ScoresRoot. That reshows the panel and would start another Login, looping on failure. Tying the attempt to the first show avoids that. Marking the flag even when the player is already signed in means a later sign-out is respected.

The `!m_Pending` check keeps the rule that only one Login request is outstanding. The auto attempt plays no button sound because the player pressed nothing. OnSignInButtonPress already blocks while `m_Pending` is true, so a press during the automatic request does nothing. A test should check three things: with the option on, the first show while signed out issues exactly one Login request; a second show after the failure callback issues none; with the option off, nothing changes. The existing test that presses the sign-in button keeps working because the default is off.

Take an example with the option on and a signed-out first show. Now the text reads "You are not signed in" and no request is sent. After the change one Login goes out and the text reads "Signing in...". If that fails, the dialog returns to this panel. OnShow finds `m_FirstShowDone` true, sends no new request, and the text reads "You are not signed in".

@@ -27,6 +27,8 @@
     private PulseTwister m_LeaderboardAlert;
     [SerializeField]
     private PulseTwister m_AchievementsAlert;
+    [SerializeField]
+    private bool m_SignInOnFirstShow;
 
     private bool m_LoggedIn;
     /// <summary>
@@ -34,6 +36,10 @@
     /// </summary>
     private bool m_Pending;
     private bool m_Handled;
+    /// <summary>
+    /// Set on the first OnShow, so the automatic sign-in is tried at most once.
+    /// </summary>
+    private bool m_FirstShowDone;
 
 
     public override UIPanelHandle handle
@@ -50,6 +56,20 @@
 
         m_Handled = false;
         m_LoggedIn = services.loggedIn;
+
+        // Offer a sign-in once, the first time the panel opens signed out. Later shows, including
+        // the return from a failed sign-in dialog, leave it to the player.
+        if (!m_FirstShowDone)
+        {
+            m_FirstShowDone = true;
+
+            if (m_SignInOnFirstShow && !m_LoggedIn && !m_Pending)
+            {
+                m_Pending = true;
+
+                services.Login(SignInCallback);
+            }
+        }
 
         CheckSignInUI();
     }
